Loading fresh data into the summarization manager keeps the bounds saved for the set not on display, so a later switch between values and percentages filters new data by old limits. Let callers optionally have both sets start at full range; existing calls must behave as before.

SetValues builds the raw and percentage arrays, puts the one matching PercentState into Values and leaves the other in backupValues. It never touches lowerBackup and upperBackup, and its own comment says that saved bounds stay in place. Once a switch has filled them, they describe the waiting set as it was before the load. The next switch finds both non-null and passes them to SetBoundaries, although they were chosen for data that is gone. A caller can set the bounds of the displayed set through SetBoundaries, and SmartMapSearchManager does call it with a minimum and maximum, but the saved pair is private, so nobody outside can clear it.

I add an optional last parameter, resetBoundaries, defaulting to false. Clearing the saved bounds on every load would be simpler, but keeping a chosen range across a refresh is the documented behaviour and some callers may want it. A separate reset method would also work, yet the moment when the saved pair becomes stale is the load itself, so the choice belongs there. The existing three-argument call still compiles and skips the new block; an assembly built against the old signature has to be rebuilt.

Take saved percentage bounds of 20 and 40, with raw values on display, and new percentages running from 0 to 100. Today SwitchToPercentage ends in SetBoundaries(20, 40), so the fresh percentages open with the old limits. With resetBoundaries true, both saved fields are null, the existing else branch runs, and the call is SetBoundaries(0, 100). For the displayed set, new raw values from 10 to 50 get SetBoundaries(10, 50) before SetValues returns.

The reset has to come after Values is assigned, because that assignment triggers the recomputation that MinValue and MaxValue depend on. Listeners therefore probably see the filter under the old bounds first and then the full-range one, which I accept. PercentState is not changed, so the reset works in either mode. The comments on the saved fields and on the restore step speak only of the first switch, so they need rewording. A test should switch to percentages, narrow the bounds, switch back, load new arrays and switch again, once with the flag and once without, checking LowerValue and UpperValue each time.

@@ -142,7 +142,11 @@
             set { SetPropertyValue("FilteredValues", ref __filteredValues, value); }
         }
 
-        public void SetValues(double[] newValues, int[] newIDs, double[] newPercents)
+        /// <summary>
+        /// Loads raw values and percentages for the same features. With resetBoundaries set, both
+        /// sets start with bounds spanning their full range; otherwise earlier bounds are kept.
+        /// </summary>
+        public void SetValues(double[] newValues, int[] newIDs, double[] newPercents, bool resetBoundaries = false)
         {
             // Save backup values to restore it later
             var valuesBackup = new List<KeyValuePair<int, double>>();
@@ -156,7 +160,7 @@
             }
             // The set matching the current mode goes into Values, which triggers the
             // recomputation; the other waits in backupValues. Bounds saved by an earlier switch
-            // are left in place.
+            // are left in place unless resetBoundaries is set.
             if (PercentState)
             {
                 backupValues = valuesBackup.ToArray();
@@ -166,6 +170,13 @@
             {
                 Values = valuesBackup.ToArray();
                 backupValues = percentageBackup.ToArray();
+            }
+            if (resetBoundaries)
+            {
+                // Without saved bounds the next switch spans the full range of the waiting set.
+                lowerBackup = null;
+                upperBackup = null;
+                SetBoundaries(MinValue, MaxValue);
             }
         }
 
@@ -249,7 +260,8 @@
         public bool PercentState { get; protected set; }
         private KeyValuePair<int, double>[] backupValues;
         /// <summary>
-        /// Bounds that belong to the set in backupValues; null until the first switch.
+        /// Bounds that belong to the set in backupValues; null until a switch saves them, and
+        /// again after SetValues resets the boundaries.
         /// </summary>
         private double? lowerBackup = null;
         private double? upperBackup = null;
@@ -270,8 +282,8 @@
             var tempLower = LowerValue;
             var tempUpper = UpperValue;
             Values = backupValues;
-            // Restores the bounds last used with this set, or spans its full range on the first
-            // switch.
+            // Restores the bounds last used with this set, or spans its full range when none are
+            // saved.
             if (lowerBackup != null && upperBackup != null)
                 SetBoundaries(lowerBackup.Value, upperBackup.Value);
             else
